In a T-SQL script, a database file's `SIZE`, `MAXSIZE` and `FILEGROWTH` may be written as a bare number, and SQL Server reads that number as megabytes. The script object builder applies no such rule. It leaves the number in whatever unit a new size value starts with, so `SIZE = 10` and `SIZE = 10MB` can give different models of the same file.

Bare numbers in these three clauses should be read as megabytes. Clauses with an explicit unit, including percentage growth, and an empty maximum size must keep their present results. The Azure database maximum size must not change.

The three size clauses of a database file all go through `ParseSize`, which takes the number as text and the unit as a second string. `SetDbFileProperty` passes `parameters[1]` and `parameters[2]` straight on, with nothing in between that knows the clause belongs to a file. `ParseSize` builds a `UnitByte` from the number and looks at the unit only inside `if (!string.IsNullOrEmpty(prefix))`. When the script names no unit, that block is skipped and the size keeps the unit its constructor assigned.

That is the gap. SQL Server documents megabytes as the default unit for `SIZE`, `MAXSIZE` and `FILEGROWTH`, but this code never states such a default. The constructor is called with the number alone, so its starting unit is a general choice of `UnitByte`, probably plain bytes, and not something chosen for database files. I still have to check that starting unit. If it is already megabytes, the results stay the same and the rule merely becomes explicit here.

Take `SIZE = 10`, arriving as "10" with an empty unit. Under the present lines, `fileMode.Size` becomes `UnitByte(10)` in the constructor's unit. The same file written as `SIZE = 10MB` arrives as "10" and "MB" and gets the `Mb` unit. If the constructor starts at bytes, these two spellings of one size differ by a factor of 1,048,576. With the new lines the empty unit is replaced by "MB" before `ParseSize` runs, so both spellings give 10 with the `Mb` unit.

The obvious alternative is to put the default inside `ParseSize` itself. I decide against it because the `AzureDatabaseMaxSize` case calls the same method for a size that belongs to the database and not to a file. The megabyte rule is documented for file clauses, and I have no reason to extend it to that one. A default inside the shared method would silently change the Azure result for a bare number.

A third parameter on `ParseSize` carrying the default unit would also work, but then each of the three file cases would have to repeat the same argument. A small method, `ParseFileSize`, keeps the rule in one place and leaves the shared method's behaviour alone. It substitutes the default only when the prefix is null or empty, then delegates to `ParseSize`. The default is a string constant because `ParseSize` already accepts "MB" as a prefix, so the bare form follows exactly the same path as the explicit one and the two cannot drift apart.

Explicit units must not be affected, and percentage growth is the one to watch. `FILEGROWTH = 25%` arrives as "25" and "%", which gives the `Pers` unit today. Since that prefix is not empty, `ParseFileSize` hands it on untouched and the result is still 25 with `Pers`. A unit word that `ParseSize` does not recognise is also handed on as it is, so it keeps the constructor's unit as before. I do not want a misspelt unit to turn quietly into megabytes, because a missing unit has a documented meaning and a wrong one does not.

The other edge is the empty number. `MaxSize` stores the nullable result, and an empty value makes `ParseSize` return null before it considers any unit. Filling in "MB" first does not disturb that, so an empty maximum size still stores null and does not become zero megabytes. `Size` and `Filegrowth` still read `.Value`, so an empty number there throws just as it does now. A growth of "0" with no unit stays zero and only takes on the `Mb` unit.

The method signatures that the rest of the builder uses do not change. `SetDbFileProperty` is still called with a name and a parameters array, and `ParseSize` keeps its two parameters. What a caller can notice is the unit on a file model built from a bare number. Anything that compares such a model with a live database, or writes it back out as a script, would then probably work with megabytes, which is the intended correction. I also want to check whether the parser already supplies a unit for bare numbers. If it does, that prefix simply passes through.

The comments need some care too, because the two kinds of size now follow different rules. The Azure case should say that the file default does not apply to it, and `ParseSize` should say what an empty prefix means. Otherwise the next reader could take the difference for an oversight and merge the two paths.

A test should feed each of the three file clauses a bare number and expect the same model value as with an explicit "MB". It should also pin "25" with "%" to the `Pers` unit, "10" with "KB" to `Kb`, and an empty `MaxSize` to null. A final case should set `AzureDatabaseMaxSize` from a bare number and expect the unit that `new UnitByte` assigns, which guards the boundary between the shared method and the file clauses.

@@ -6,6 +6,7 @@
  * GetCurrentObject returns, while the database setter is handed its model. The Close methods run
  * as an object ends: a primary filegroup without a file gets a default one, files and their
  * filegroups are linked both ways, and the fulltext flag is deferred to an alter action.
+ * A file size, maximum size or growth written without a unit is taken as megabytes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                     database.DirectoryName = ParseNullString(NameConverter.ClearStringQuotes((string)parameters[1])); break;
                 case "AzureDatabaseMaxSize" :
                     // ParseSize returns null for an empty value, and reading .Value on that null
-                    // throws, so this clause needs a size.
+                    // throws, so this clause needs a size. The megabyte default of the file clauses
+                    // does not apply here: without a unit the size keeps the one UnitByte assigns.
                     database.MaxSize = ParseSize((string)parameters[1], (string)parameters[2]).Value; break;
                 case "Edition" :
                     database.Edition = NameConverter.ClearStringQuotes((string)parameters[1]); break;
@@ -289,14 +291,18 @@
                 case "FileName":
                     fileMode.FileName = NameConverter.ClearStringQuotes((string)parameters[1]); break;
                 case "Size":
-                    fileMode.Size = ParseSize((string)parameters[1], (string)parameters[2]).Value; break;
+                    // All three size clauses of a file go through ParseFileSize, which reads a
+                    // number without a unit as megabytes.
+                    fileMode.Size = ParseFileSize((string)parameters[1], (string)parameters[2]).Value; break;
                 case "MaxSize":
                     // MaxSize keeps the nullable result, so an empty size stores null. Size and
                     // Filegrowth read .Value and so need a value.
-                    fileMode.MaxSize = ParseSize((string)parameters[1], (string)parameters[2]);
+                    fileMode.MaxSize = ParseFileSize((string)parameters[1], (string)parameters[2]);
                     break;
                 case "Filegrowth":
-                    fileMode.Filegrowth = ParseSize((string)parameters[1], (string)parameters[2]).Value;
+                    // Growth may also be a percentage; an explicit "%" is never replaced by the
+                    // default unit.
+                    fileMode.Filegrowth = ParseFileSize((string)parameters[1], (string)parameters[2]).Value;
                     break;
             }
         }
@@ -326,13 +332,16 @@
         /// <summary>
         /// A worked example: ("10", "MB") builds UnitByte(10) and sets its unit to Mb, while ("25",
         /// "%") gives the Pers unit. A null or empty value returns null, and a value that is not a
-        /// number makes long.Parse throw.
+        /// number makes long.Parse throw. A null or empty prefix, as in ("10", ""), leaves the unit
+        /// that the UnitByte constructor assigned.
         /// </summary>
         private UnitByte? ParseSize(string value, string prefix)
         {
             if (string.IsNullOrEmpty(value))           
                 return null;
             var size = new UnitByte(long.Parse(value));
+            // No default unit is chosen here, because the right one depends on the clause. The file
+            // clauses get theirs from ParseFileSize before this method runs.
             if (!string.IsNullOrEmpty(prefix))
             {
                 // The switch starts from the unit the constructor assigned, so an unrecognised
@@ -358,6 +367,23 @@
             return size;
         }
 
+        /// <summary>
+        /// The unit SQL Server assumes when a file size clause gives only a number.
+        /// </summary>
+        private const string DefaultFileSizeUnit = "MB";
+
+        /// <summary>
+        /// Reads the SIZE, MAXSIZE and FILEGROWTH clauses of a database file. A number without a
+        /// unit counts as megabytes, so ("10", "") gives the same size as ("10", "MB"). A prefix
+        /// that is present is passed on unchanged, and an empty value still returns null.
+        /// </summary>
+        private UnitByte? ParseFileSize(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                prefix = DefaultFileSizeUnit;
+            return ParseSize(value, prefix);
+        }
+
         private void CloseFileGroup(IDbObjectModel fileGroup)
         {
             // Nothing is added unless the filegroup is primary and has no "DbFile" reference yet.
